The skip completion test only ever has one skip job in the database. Processing that ignored the job named in the handheld message and simply took whichever job it found would still pass, so the claim that the payment is linked to the right job is barely tested. Please cover an order with two on-site jobs where only one is completed with cash. The single payment must belong to that job, which becomes MobileComplete, while the other stays as it was on the handheld. It should hold whichever job is completed. Keep the existing single-job checks.

The test saves an account, one order and one on-site job with ticket 7100, sends a completion with a cash amount, and then checks the payment, the credit control row and the job status. The header says the payment must be linked to the skip job and the job set to MobileComplete. With a single row in the jobs table, though, those checks can hardly tell the right job from the only job.

Take a concrete case. The one job probably gets id 1. If processing looked the job up by id, it would find 1; if it wrongly took the first job in the table, it would also find 1. The status check reads every job's Status and calls Single, which succeeds in both cases. That Single does prove no extra job is created, which is worth keeping, but it also means the check cannot be used as it stands once a second job exists.

The need is therefore a second job on the same order that the message does not mention. With tickets 7100 and 7101 saved, the ids are probably 1 and 2. When the second is completed, jobId is 2, and a lookup that grabs the first row would link the payment to 1 and fail. When the first is completed, jobId is 1, and a lookup that grabs the last row would fail instead. One position alone leaves one of those mistakes open, so I want a theory with completed set to 0 and to 1. That also means I don't rely on the order in which the two rows are inserted, since both of them get a turn.

Copying the whole arrangement into a second test would be the quickest route, but schema scripts, the saved order and the queue handling would then exist twice and could drift apart. I prefer to turn that part into a private helper, CompleteOneJobWithCash, which takes the ticket numbers and the position of the job to complete, and returns the id of that job. The existing fact calls it with position 0 and the single ticket 7100, so it still works on the same data as today and keeps its own asserts.

The database names need some care. Today the test asks the fixture for SkipCashPayment, SkipCashPaymentMessages and SkipCashPaymentStore. The helper builds the last two by appending Messages and Store to the name it receives, so the fact ends up with the same three names. Each theory case adds its position to a name of its own, because the Single reads on payments and credit control rows only mean something when no other case has written to the same database.

I let the test obtain the main connection string and pass it in, rather than have the helper and the test each ask for it. Asking the fixture twice under one name might be harmless, but it might also prepare the database afresh, and the test has to read exactly what processing wrote. A slightly longer parameter list is a fair price for not depending on that.

Inside the helper the jobs are built from the ticket numbers with Select, and that has to be materialised with ToArray. Left lazy, a second enumeration would produce new SkipJob objects that were never saved, and the id read after SubmitChanges would not belong to a stored row. With an array, the objects added to the order are the same ones whose Id is read afterwards. Both jobs still go in through the order's navigation property, so one InsertOnSubmit remains enough.

The two-job case should pin down four things. There is exactly one payment, of 120.50, and its SkipJobId is the completed job's id. There is exactly one credit control row, with the same CreatedBy text as before. The completed job has Status MobileComplete. The remaining job, read with Single on every id other than the completed one, is not MobileComplete and still has StatusMobile OnSite. That last read also fails if a third job appears, so the guard against duplicate jobs carries over to this case.

For the untouched job I compare Status with NotEqual instead of a fixed value, because the arrangement never sets it and its default is not this test's concern. I am assuming that completing one job has no intended effect on its neighbour on the order; that is probably so, but it still has to be checked by running both cases. The header comment also needs to change, since it speaks of one on-site job and says every assert uses Single, which the comparisons on individual jobs no longer fit.

@@ -1,9 +1,10 @@
 /*
  * Checks that a handheld completion message carrying a cash amount records one payment linked to
  * the skip job, adds a credit control row and sets the job to MobileComplete. The account, order
- * and on-site job are saved in one submit. The completion is then enqueued and journalled, and
- * processing gets the main and store contexts. Every assert uses Single, so a duplicate payment,
- * credit control row or job would fail the test.
+ * and on-site jobs are saved in one submit. The completion of one job is then enqueued and
+ * journalled, and processing gets the main and store contexts. Rows are read with Single, so a
+ * duplicate payment, credit control row or job would fail the test. With two jobs on the order,
+ * only the job named in the message may be paid and completed.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,12 @@
             this.standIn = standIn;
         }
 
-        [Fact]
-        public void ACashPaymentOnAnAccountWithoutCreditControlCompletesTheSkipJobOnceAndIsLinkedToIt()
+        // Saves one order with an on-site job per ticket number, processes a cash completion for
+        // the job at the given position and returns the id of that job.
+        private long CompleteOneJobWithCash(string database, string main, int completed, params string[] ticketNos)
         {
-            string main = standIn.ConnectionString("SkipCashPayment");
-            string messages = standIn.ConnectionString("SkipCashPaymentMessages");
-            string store = standIn.ConnectionString("SkipCashPaymentStore");
+            string messages = standIn.ConnectionString(database + "Messages");
+            string store = standIn.ConnectionString(database + "Store");
             SkipJobHelperTests.RunScript(main, "Zalronia.DataBase/Schema/Zalronia.sql");
             SkipJobHelperTests.RunScript(messages, "Zalronia.DataBase/Schema/ZalroniaMessages.sql");
             SkipJobHelperTests.RunScript(store, "Zalronia.DataBase/Schema/ZalroniaStore.sql");
@@ -45,14 +46,17 @@
                 // amount as cash.
                 dc.PaymentTypes.InsertOnSubmit(new PaymentType { Type = "Cash" });
                 var account = new Account { Name = "Hill Farm", Created = DateTime.Now, LastModified = DateTime.Now, ByPassCreditLimitCheckExtention = DateTime.Today };
-                var job = new SkipJob { TicketNo = "7100", Date = DateTime.Today, StatusMobile = (int)Zalronia.Core.JobStatusType.OnSite, MobileReceived = true };
+                var jobs = ticketNos.Select(ticketNo => new SkipJob { TicketNo = ticketNo, Date = DateTime.Today, StatusMobile = (int)Zalronia.Core.JobStatusType.OnSite, MobileReceived = true }).ToArray();
                 var order = new SkipOrder { OrderNo = "7001", Account = account };
-                // Linking the job and the account through the order's navigation properties lets
-                // the single InsertOnSubmit below save all three.
-                order.SkipJobs.Add(job);
+                // Linking the jobs and the account through the order's navigation properties lets
+                // the single InsertOnSubmit below save them all.
+                foreach (var job in jobs)
+                {
+                    order.SkipJobs.Add(job);
+                }
                 dc.SkipOrders.InsertOnSubmit(order);
                 dc.SubmitChanges();
-                jobId = job.Id;
+                jobId = jobs[completed].Id;
             }
 
             // TimeComplete uses the sortable "s" format, which writes the ISO style that XML dates
@@ -66,6 +70,15 @@
                 MessageProcessor.ProcessMessage(inbound.Peek(), dc, dcStore, new ZalroniaMessageContext(messages), "Zalronia_Inbound");
             }
 
+            return jobId;
+        }
+
+        [Fact]
+        public void ACashPaymentOnAnAccountWithoutCreditControlCompletesTheSkipJobOnceAndIsLinkedToIt()
+        {
+            string main = standIn.ConnectionString("SkipCashPayment");
+            long jobId = CompleteOneJobWithCash("SkipCashPayment", main, 0, "7100");
+
             using (var dc = new ZalroniaDataContext(main))
             {
                 Assert.Equal(120.50m, dc.Payments.Single().Value);
@@ -78,5 +91,29 @@
                 Assert.Equal((int)Zalronia.Core.JobStatusType.MobileComplete, dc.SkipJobs.Select(j => j.Status).Single());
             }
         }
+
+        // Both positions are tried, so taking the first or the last job instead of the one named
+        // in the message fails one of the cases.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACashPaymentForOneOfTwoJobsOnAnOrderLeavesTheOtherJobOnSite(int completed)
+        {
+            string database = "SkipCashPaymentOfTwo" + completed;
+            string main = standIn.ConnectionString(database);
+            long jobId = CompleteOneJobWithCash(database, main, completed, "7100", "7101");
+
+            using (var dc = new ZalroniaDataContext(main))
+            {
+                Assert.Equal(120.50m, dc.Payments.Single().Value);
+                Assert.Equal(jobId, dc.Payments.Single().SkipJobId);
+                Assert.Equal("CreditControlHelper.UpdateNotAllocated", dc.CreditControls.Single().CreatedBy);
+                Assert.Equal((int)Zalronia.Core.JobStatusType.MobileComplete, dc.SkipJobs.Single(j => j.Id == jobId).Status);
+                // Single over the remaining jobs also confirms no third job was created.
+                var other = dc.SkipJobs.Single(j => j.Id != jobId);
+                Assert.NotEqual((int)Zalronia.Core.JobStatusType.MobileComplete, other.Status);
+                Assert.Equal((int)Zalronia.Core.JobStatusType.OnSite, other.StatusMobile);
+            }
+        }
     }
 }
